The deposit builder uses each profile's account number exactly as typed. A stray space makes one account look like two, giving it two slips and two bundles. A blank number, or one with characters that clash with the MICR layout, ends up in a malformed slip. We want spaces around the number ignored, for grouping and on the slip. A number that is blank, has no digit, or holds anything but digits, hyphens and inner spaces should stop the whole deposit with a clear message before any bundle is built. A batch with another kind of profile should fail at that same point.

CreateDepositEx groups the batches by the raw AccountNumber of each profile and hands each group's key to AddDepositForAccount. InsertVirtualDepoistSlip then formats the profile's own AccountNumber into DepositSlipMicr. Nothing along that path looks at the value. The grouping is an exact string comparison, and the MICR line accepts whatever it is given, so any oddity in a hand-maintained profile flows straight into the deposit.

The first consequence is a split account. Take two batches, one whose profile says "12345" and one whose profile says "12345 " with a trailing space. Today GroupBy sees two keys, so the account gets two slips and two bundles, and the second slip reads ":598911106:12345 <". With the number trimmed there is one key, "12345", one slip carrying the combined count and amount, and the MICR line ":598911106:12345<". Merging is right because the grouping exists to give each account a single slip.

The second consequence is a slip that cannot name an account. A profile whose number is empty, null or only spaces forms a group of its own, and the slip's MICR line comes out as ":598911106:<" or with just the spaces before the "<". A number such as "12<345" is just as bad: the "<" that closes the field appears in the middle of it, so a reader would probably take "12" as the account. Neither can be repaired by guessing, so both should be refused.

For the refusal I want a check over the whole list at the top of CreateDepositEx, ahead of overrideICLValues and the grouping loop. Checking inside InsertVirtualDepoistSlip would be less code, but by then earlier accounts would already have their slips, checks and closed bundles in the factory, and the failure would arrive halfway through a deposit. A money transfer should either be built from usable numbers throughout or not be started. Leaving out only the bad batch is worse still: the totals sent to WriteICL are probably taken from the full list, and an operator could believe every batch had gone.

The rule itself needs care, because too strict a one would reject profiles that work now. I accept digits, hyphens and spaces inside the number, and require at least one digit. Hyphens and inner spaces do not collide with the ":" and "<" in the slip format, so "12-345" keeps producing ":598911106:12-345<" as it does today. Letters and every other character are refused. I compare against an explicit set of characters instead of calling Char.IsDigit, since that method also accepts digits from other scripts, which have no place on a MICR line.

I deliberately do not strip hyphens or inner spaces, nor leading zeros. "12-345" and "12345" may well be the same account to a person, but the code has no basis for deciding so, and joining two accounts by mistake is far worse than leaving one split. Only whitespace around the number is safely meaningless. Trim also takes care of tabs picked up by pasting.

Trimming in the grouping alone would leave a gap, because InsertVirtualDepoistSlip reads cfg.AccountNumber again. In a merged group the slip would then take whichever spelling the first batch happened to have, and its comment claiming that the profile's value equals the group key would be false. So the group's number has to be passed down and used for the MICR line. CreateVirtualDepositSlip still receives the profile itself, with its original spelling; whether it copies the account number into some other slip field still has to be checked.

The profile cast deserves a thought as well. Today the first batch's profile is read with "as", so a profile of another type becomes null and probably fails inside overrideICLValues with a null reference, while the same mistake in a later batch surfaces as an InvalidCastException during the grouping. Since the up-front check reads every profile through one casting helper, both cases now give an InvalidCastException before the factory is touched. An empty list passes the check and still fails at batchList.First(), as it does now.

For a bad number I throw an InvalidOperationException whose text gives the batch's position, for instance "Batch 2 of 3 has no usable deposit account number in its profile." Position is something the list itself provides, and it needs no assumption about which identifying fields a batch has. I leave the rejected value out of the text, as it may be most of a real account number and the message could end up in places where that does not belong.

Tests should pin down that "12345" and "12345 " yield one slip with summed items and amount and a clean MICR line, and that "12-345" is untouched. They should also cover an empty value, a lone "-" and "12<345" in the second of two batches, each throwing with position 2 and no slip or bundle added for the first. A profile of another type in first place should raise the cast exception.

@@ -1,7 +1,8 @@
 /*
  * Builds an ICL deposit file with one bundle per deposit account and sends it over SFTP.
- * CreateDepositEx applies the profile values to the ICL factory and groups the batches by account
- * number. For each group it adds a virtual deposit slip, then every check, then closes the bundle.
+ * CreateDepositEx first checks the account number of every batch. It then applies the profile
+ * values to the ICL factory and groups the batches by trimmed account number. For each group it
+ * adds a virtual deposit slip, then every check, then closes the bundle.
  * It then writes the file with the totals of all batches, and transferICL uploads the written file
  * under a timestamped name.
  */
@@ -21,6 +22,11 @@
         /// "12345" yields ":598911106:12345&lt;".
         /// </summary>
         private const string DepositSlipMicr = ":598911106:{0}<";
+        /// <summary>
+        /// Characters an account number may hold. Anything else, above all the ':' and '&lt;' of
+        /// the format above, would spoil the slip's MICR line.
+        /// </summary>
+        private const string AccountNumberChars = "0123456789- ";
 
         public HuntingtonDeposit()
         {
@@ -52,6 +58,10 @@
 
         protected override void CreateDepositEx(List<DBMDataModels.Batch> batchList)
         {
+            // Checked before the factory is touched, so a bad account number in any batch stops
+            // the whole deposit instead of leaving it half built.
+            CheckAccountNumbers(batchList);
+
             // The file-level values come only from the first batch's profile, even when later
             // batches carry other profiles.
             HuntingtonConfig cfg = batchList.First().BatchProfile as HuntingtonConfig;
@@ -60,9 +70,9 @@
 
             // Example: A (account 1, 100.00, 2 checks), B (account 1, 50.00, 1 check) and C
             // (account 2, 30.00, 1 check) form two groups. Account 1 gets a slip for 3 items and
-            // 150.00, account 2 a slip for 1 item and 30.00, and WriteICL receives 180.00 and 4. A
-            // profile of another type throws InvalidCastException once the groups are enumerated.
-            var batchByAccount = batchList.GroupBy(batch => ((HuntingtonConfig)batch.BatchProfile).AccountNumber);
+            // 150.00, account 2 a slip for 1 item and 30.00, and WriteICL receives 180.00 and 4.
+            // Spaces around the number do not count: "12345" and "12345 " are the same account.
+            var batchByAccount = batchList.GroupBy(batch => GetAccountNumber(batch));
             foreach (var accountGroup in batchByAccount)
             {
                 AddDepositForAccount(accountGroup, accountGroup.Key);
@@ -82,7 +92,7 @@
             int itemCount = batchList.Sum(batch => batch.allChecks.Count);
             var cfg = batchList.First().BatchProfile;
 
-            InsertVirtualDepoistSlip(itemCount, totalAmount, (HuntingtonConfig)cfg);
+            InsertVirtualDepoistSlip(itemCount, totalAmount, (HuntingtonConfig)cfg, accountNumber);
 
             foreach (var batch in batchList)
             {
@@ -94,12 +104,46 @@
             EndBundle();
         }
 
-        private void InsertVirtualDepoistSlip(int itemCount, decimal totalAmount, HuntingtonConfig cfg)
+        /// <summary>
+        /// Throws if any batch has an account number that cannot go on a deposit slip. A profile
+        /// of another type throws InvalidCastException here.
+        /// </summary>
+        /// <param name="batchList"></param>
+        private static void CheckAccountNumbers(List<DBMDataModels.Batch> batchList)
+        {
+            for (int i = 0; i < batchList.Count; i++)
+            {
+                if (!IsUsableAccountNumber(GetAccountNumber(batchList[i])))
+                {
+                    // The value itself is left out of the message, only the position is given.
+                    throw new InvalidOperationException(String.Format(
+                        "Batch {0} of {1} has no usable deposit account number in its profile.",
+                        i + 1, batchList.Count));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Account number of the batch's profile without surrounding spaces, empty if not set.
+        /// </summary>
+        private static string GetAccountNumber(DBMDataModels.Batch batch)
+        {
+            var accountNumber = ((HuntingtonConfig)batch.BatchProfile).AccountNumber;
+            return accountNumber == null ? "" : accountNumber.Trim();
+        }
+
+        private static bool IsUsableAccountNumber(string accountNumber)
+        {
+            return accountNumber.Any(c => c >= '0' && c <= '9')
+                && accountNumber.All(c => AccountNumberChars.IndexOf(c) >= 0);
+        }
+
+        private void InsertVirtualDepoistSlip(int itemCount, decimal totalAmount, HuntingtonConfig cfg, string accountNumber)
         {
             var slip = CreateVirtualDepositSlip(itemCount, totalAmount, cfg, true);
-            // The MICR is replaced after the slip is created. The profile came from a batch in
-            // this group, so its AccountNumber equals the group key.
-            slip.MICR = String.Format(DepositSlipMicr, cfg.AccountNumber);
+            // The MICR is replaced after the slip is created. It takes the group's trimmed number,
+            // because the profile's own AccountNumber may still have spaces around it.
+            slip.MICR = String.Format(DepositSlipMicr, accountNumber);
             AddDepositSlip(slip);
         }
 
